Almost every test here connects a single simulated Inner. The only test with two connects both and then closes one before anything is sent. Nothing checks that the library sends commands and tickets to the right controller when several are online at once. Nothing checks that a number which never connected is refused. A mistake that sent packets to the wrong socket, or treated an unknown number as valid, would pass the whole suite. The tests should cover several Inners connected together: each one gets only its own packets and tickets, and an unregistered number fails cleanly.

The suite drives a `BlockingInterface` against simulated controllers returned by `ConectarInner(n)`. Each simulator records what it stores in `DadosArmazenados` and what the library answers in `Respostas`. `SendData_AckVerdadeiro_NackETimeoutFalsos`, `ReceiveData_RetornaOsDadosDaControladora_NackFalso` and `BilheteOnline_LidoCom207EConfirmado` each connect exactly one Inner. With a single Inner, any lookup by number that picks the wrong connection still reaches the only simulator, so routing by number is never exercised.

`Desconexao_RemoveOInner_FinishCommFechaAsConexoes` connects 9 and 10. It closes 9 and checks that 9 disappears and that `SendData(9, ...)` fails. After that it goes straight to `FinishComm`. It never shows that Inner 10 is still registered and still answers once its neighbour has left. Removing the closed Inner is just the kind of code where the wrong entry could be dropped, or a shared reader could be torn down.

I want four things pinned down, all about several controllers at once. First, a new test connects 12 and 13 and sends `{ 1, 2, 3 }` to 12 and `{ 4, 5, 6, 7 }` to 13. It expects each simulator's `DadosArmazenados` to hold exactly its own packet. A library that resolved every number to the most recent connection would leave 12 without its data and give 13 the first packet. The current tests cannot see that. The same test adds command 20 to `ComandosRecusados` on 13 only. It then expects `SendData(12, 20, ...)` to succeed while `SendData(13, 20, ...)` fails, so a NACK on one socket cannot be reported for another.

Second, in the online ticket test I connect a second simulator, 14, next to 6. Once the ticket on 6 has been read and confirmed, `ReceiveData(14, 207, ...)` must return false. The existing `Esperar(() => inner.ReceiveData(6, 207, ...))` loop already depends on that call returning false when no ticket is pending, so I am using it as it is already used. The check reads into a separate `bilheteOutro` so the asserted `bilhete` contents are not disturbed. I also check that `outro.Respostas` does not contain "06-CF", written as `Respostas.Contains` in the same way the file already uses it. That shows the confirmation went to the Inner that sent the ticket and no other.

Third, in the disconnection test, after Inner 9 is gone, Inner 10 must still be in `Equipamento.getInstanceInners()`. `SendData(10, 10, ref pacote)` must return true, and `outro.DadosArmazenados` must equal `{ 1 }`. This sits before `FinishComm`, so the later checks that everything closes and the dictionary empties keep their meaning.

Fourth, a number that never connected must be refused. I add `SendData(2 → 99, ...)` returning false in the ACK/NACK test. I also add `ReceiveData(99, 201, ...)` returning false in the receive test, placed before the successful read so `resposta` still ends up as `{ 97, 98, 99, 0, 0 }`. The disconnection test already covers a number that was removed. A number that was never registered is a different path, a plain missing key instead of a removed one, so it deserves its own assertion.

I considered testing the offline ticket hold-back across two Inners. The hold-back depends on a simulator sequence that only the existing test spells out, and I would be guessing whether the hold is per Inner or global. I also left the asynchronous interface alone: how `VerificaRetorno` reports a NACK is not established anywhere in these tests, and asserting it would mean inventing behaviour.

The numbers 12, 13, 14 and 99 are not used by any other test, so the shared static `Equipamento` state cannot make one test's Inner look like another's. I loosen no existing check and reorder none. The new assertions only follow the ones already there, apart from the unknown-number read, which comes before the assertions it could otherwise affect.

@@ -59,6 +59,28 @@
             Assert.False(inner.SendData(2, 30, ref pacote));
             // Depois do timeout o Inner volta a aceitar comandos
             Assert.True(inner.SendData(2, 10, ref pacote));
+            // A number that never connected has no Inner to take the command.
+            Assert.False(inner.SendData(99, 10, ref pacote));
+        }
+
+        [Fact]
+        public void SendData_DoisInners_CadaPacoteChegaSoAoSeu()
+        {
+            inner.InitComm(Porta);
+            var primeiro = ConectarInner(12);
+            var segundo = ConectarInner(13);
+            byte[] pacotePrimeiro = { 1, 2, 3 };
+            byte[] pacoteSegundo = { 4, 5, 6, 7 };
+
+            Assert.True(inner.SendData(12, 10, ref pacotePrimeiro));
+            Assert.True(inner.SendData(13, 10, ref pacoteSegundo));
+            // Each packet reaches only the Inner whose number was used.
+            Assert.Equal(pacotePrimeiro, primeiro.DadosArmazenados);
+            Assert.Equal(pacoteSegundo, segundo.DadosArmazenados);
+            // A refusal on one Inner is not reported for the other.
+            segundo.ComandosRecusados.Add(20);
+            Assert.True(inner.SendData(12, 20, ref pacotePrimeiro));
+            Assert.False(inner.SendData(13, 20, ref pacoteSegundo));
         }
 
         [Fact]
@@ -86,6 +108,8 @@
             inner.SendData(4, 10, ref pacote);
 
             byte[] resposta = null;
+            // A number that never connected cannot be read from.
+            Assert.False(inner.ReceiveData(99, 201, ref resposta, 5));
             Assert.False(inner.ReceiveData(4, 203, ref resposta, 5));
             Assert.True(inner.ReceiveData(4, 201, ref resposta, 5));
             // The stored "abc" is padded with zeros up to the 5 bytes requested.
@@ -97,6 +121,7 @@
         {
             inner.InitComm(Porta);
             var simulado = ConectarInner(6);
+            var outro = ConectarInner(14);
             simulado.EnviarBilheteOnline("12345678");
 
             byte[] bilhete = null;
@@ -105,6 +130,10 @@
             Assert.Equal("0000000000000012345678", Encoding.ASCII.GetString(bilhete));
             // The library answers 06 CF, where CF = 207.
             Assert.True(Esperar(() => simulado.Respostas.Contains("06-CF")));
+            // The ticket belongs to Inner 6 only: Inner 14 has nothing to read and gets no confirmation.
+            byte[] bilheteOutro = null;
+            Assert.False(inner.ReceiveData(14, 207, ref bilheteOutro, 22));
+            Assert.False(outro.Respostas.Contains("06-CF"));
         }
 
         [Fact]
@@ -168,6 +197,10 @@
             simulado.Fechar();
             Assert.True(Esperar(() => !Equipamento.getInstanceInners().ContainsKey(9)));
             Assert.False(inner.SendData(9, 10, ref pacote));
+            // The other Inner stays registered and keeps answering.
+            Assert.True(Equipamento.getInstanceInners().ContainsKey(10));
+            Assert.True(inner.SendData(10, 10, ref pacote));
+            Assert.Equal(pacote, outro.DadosArmazenados);
 
             Assert.True(inner.FinishComm());
             Assert.True(Esperar(() => !outro.Conectado));
